A police check reads "Valid · until" its due date right up to that day, then turns to "Expired" the day after. Nobody looking at a record is told that the check is about to run out, so a renewal is easily started too late. Let whoever asks for the reading also give a number of days' notice. A current check due within that many days should add how long is left, or that it is due today, and callers should be able to get that count on its own. Negative notice means none, and anything over 180 days counts as 180. Without notice, every reading stays as it is.

The one-line reading has two voices for a check with a due date. While the check is current the line says "Valid · until" and the day; once the due date is behind today it says "Expired · since" and the same day. Between the two there is nothing. A check with two years to run and one with two days to run get the same sentence with a different date in it, and the reader has to do the subtraction. A new check takes time to arrange, so the useful moment to speak up is before the due date, and the present lines have no way to do that.

The information is already to hand. Line works out expires and is given today, so the gap between them is a simple date difference. What is missing is how early the reader wants to hear about it. That is a choice for whoever shows the record, so I take it as a number of days on Line, last in the list and defaulting to 0. Zero means no notice, which keeps the current text for every call that passes the four arguments it passes now.

I considered a new status for a check that is running out, and I do not want one. StatusOn answers in PoliceCheckStatus, and code elsewhere compares its answer with Expired to decide where a check stands. A check in its last month is still a good check, and a further status would make every such comparison think again. The class also says that expiry is told from the date and never stored; the notice belongs with that idea, as a reading for the day, so I say so in the class remarks.

The count gets its own public method, NoticeLeft, so that a screen wanting only the number, perhaps to colour a badge, need not pick it out of a sentence. It returns a nullable int: null when there is nothing to say, otherwise the days left. It asks StatusOn whether the check is current on that day and does not look at the stored value alone, because a stored Current can already have lapsed. That also settles the sign: StatusOn gives Expired as soon as turn.Date is before today.Date, so any count that gets past the test is zero or more.

The due day itself deserves care. The comparison in StatusOn is strict, so on the due date the check still reads as current, and the count is 0. "0 days left" is a poor way to put that, so the label says "due today". One day gets the singular, and everything else is the plain plural. The difference is taken between the Date parts of both values, so an afternoon clock in today cannot shave a day off the count.

The number of days needs limits in the same spirit as the cycle list. A negative notice has no meaning, so it becomes none. At the top I cap it at 180 days. The shortest cycle in AllYears is 1 year, so a cap well inside that means a check done this morning can never announce that it is running out. Without the cap, a notice of 400 days on a one-year cycle would put the warning on every current check and make it worthless. I clamp to the nearest limit and do not fall back to a default, since a caller who asks for too much plainly wants plenty of warning.

Take a stored Current check whose due date comes out as 12 May 2025, read on 22 April 2025. The present lines give "Valid · until 12 May 2025", and would give just the same a year earlier. With a notice of 30 the new lines find 20 days between the dates, which is within 30, and give "Valid · until 12 May 2025 · 20 days left". On 1 April the gap is 41 days, more than the notice, so the suffix stays off and the text is what it is now.

On 12 May the same call gives "Valid · until 12 May 2025 · due today", and on 13 May the lapsed arm takes over with "Expired · since 12 May 2025", exactly as at present. I put the notice after the date, so the opening of the line is unchanged and anyone used to scanning for the date still finds it in the same spot. A current check with no due date keeps its bare word, because without a date there is nothing to count towards.

The other arms need no change. A stored Expired check never counts as current, so NoticeLeft is null for it even when its due date lies ahead, and the same holds for a failed one. The comment above the current arm says that it carries its expiry; it now has to mention the notice as well. Adding a trailing optional parameter is compatible for code that is rebuilt against this, though a place that passes Line as a delegate would have to be checked.

Tests should pin the edges and not the middle: a gap equal to the notice shows the count, one day more does not, one day left uses the singular, the due date reads "due today", and the day after reads as expired with no suffix. Beyond those, a notice of 0 or -5 should give the plain text, 400 should behave as 180, and a call to Line without the new argument should match the present output for current, lapsed and failed checks alike.

@@ -10,7 +10,8 @@
 /// due date lands on the same day that many years on.
 ///
 /// This is when the next check is <i>due</i>. Nothing here writes a stored "Expired" —
-/// the status is told from the date when somebody asks.
+/// the status is told from the date when somebody asks. The notice that a check is
+/// running out is told the same way: it is a reading for the day, not a status.
 /// </summary>
 public static class PoliceCheckRules
 {
@@ -22,6 +23,12 @@
 
     /// <summary>The cycles the registry offers, as a whole number of years.</summary>
     public static readonly IReadOnlyList<int> AllYears = [1, 2, 3, 4, 5];
+
+    /// <summary>
+    /// The longest notice of a coming renewal, in days. It stays well inside the shortest
+    /// cycle, so a check done today never reads as running out already.
+    /// </summary>
+    public const int MaxNoticeDays = 180;
 
     /// <summary>
     /// Years between checks, made safe to trust: any count the picker does not offer is
@@ -58,14 +65,49 @@
             ? PoliceCheckStatus.Expired
             : stored;
 
+    /// <summary>
+    /// Days of notice, made safe to trust: a negative count is no notice at all, and
+    /// anything past <see cref="MaxNoticeDays"/> is held to it.
+    /// </summary>
+    public static int NoticeDays(int days) => Math.Clamp(days, 0, MaxNoticeDays);
+
+    /// <summary>
+    /// The days left on a check that is inside its notice on this day: <c>0</c> on the
+    /// due date itself, when the check is still good.
+    ///
+    /// <c>null</c> when there is nothing to give notice of: no notice asked for, no due
+    /// date, a check that is not current on the day, or a due date further off.
+    /// </summary>
+    public static int? NoticeLeft(PoliceCheckStatus? stored, DateTime? expires, DateTime today, int noticeDays)
+    {
+        var notice = NoticeDays(noticeDays);
+        if (notice == 0 || expires is not { } turn || StatusOn(stored, expires, today) != PoliceCheckStatus.Current)
+            return null;
+        // Never negative: StatusOn has already turned a check whose due date is behind the day.
+        var left = (turn.Date - today.Date).Days;
+        return left <= notice ? left : null;
+    }
+
+    /// <summary>The days left as the record words them: <c>due today</c>, <c>1 day left</c>, <c>2 days left</c>.</summary>
+    public static string LeftLabel(int days) => days switch
+    {
+        0 => "due today",
+        1 => "1 day left",
+        _ => $"{days} days left",
+    };
+
     /// <summary>The count as the picker words it: <c>1 year</c>, <c>2 years</c>.</summary>
     public static string YearsLabel(int years) => years == 1 ? "1 year" : $"{years} years";
 
     /// <summary>
     /// The one-line reading the record carries — <c>null</c> for nobody checked at all
     /// or a pending check.
+    ///
+    /// A current check due within <paramref name="noticeDays"/> also says how long is
+    /// left; the default of <c>0</c> gives no notice.
     /// </summary>
-    public static string? Line(PoliceCheckStatus? stored, DateTime? checkedOn, int years, DateTime today)
+    public static string? Line(
+        PoliceCheckStatus? stored, DateTime? checkedOn, int years, DateTime today, int noticeDays = 0)
     {
         // A pending check, or none at all, has no line; every other status gets one below.
         if (stored is null or PoliceCheckStatus.Pending)
@@ -73,13 +115,17 @@
         // Expires gives null for Failed, so a failed check falls through to the last arm and shows
         // its completion day.
         var expires = Expires(stored, checkedOn, years);
+        // Empty unless the check is current and inside its notice.
+        var notice = NoticeLeft(stored, expires, today, noticeDays) is { } left
+            ? " · " + LeftLabel(left)
+            : string.Empty;
         // Value cannot throw here: stored is not null past the guard, and StatusOn only returns
         // stored or Expired.
         return StatusOn(stored, expires, today).Value switch
         {
-            // The current reading carries its expiry; a lapsed one the day it ran out;
-            // the others their completion day.
-            PoliceCheckStatus.Current => expires is { } turn ? $"Valid · until {Day(turn)}" : Word(stored.Value),
+            // The current reading carries its expiry, and any notice of it; a lapsed one the
+            // day it ran out; the others their completion day.
+            PoliceCheckStatus.Current => expires is { } turn ? $"Valid · until {Day(turn)}{notice}" : Word(stored.Value),
             PoliceCheckStatus.Expired when expires is { } ranOut && ranOut.Date < today.Date => $"Expired · since {Day(ranOut)}",
             var status =>
                 $"{Word(status)}{(checkedOn is { } cleared && cleared.Year > 1900 ? " · " + Day(cleared) : string.Empty)}",
